Asking for the field-of-view outline of a section or detail view fails today with NotSupportedException, although plan, elevation and 3D views all get one. Sections and details are everyday working views, so anything that relies on the outline stops short on them.

Section and detail views should give the same kind of result as elevations: a cube around the view's centre, sized by the smaller side of the window. This has to hold for views that are tilted or look straight down, not only upright ones. Elevation results must stay as they are, and other unsupported view types must still be refused.

FovOutline chooses a handler from the view type. Its comment says that plan, elevation and 3D views are handled and that every other type throws NotSupportedException. Only ViewType.Elevation leads to SectionFovOutline, even though that handler takes a ViewSection and is named after sections. A view whose type is Section or Detail therefore never reaches the code that looks meant for it.

The obvious step is to let those two types fall through to the same handler as Elevation. That alone would suit an ordinary upright section, but the way the handler measures the window carries an assumption. It rotates both window corners about Z so that the facing direction lands on world Y, then takes the X difference as the width and the Z difference as the height. This works only while the view's up direction is world Z. Elevations meet that condition; a detail view need not, and a section can probably be created with a tilted orientation too.

A detail that looks straight down shows the problem most clearly. Take right along X, up along Y, and window corners at (0,0,0) and (40,20,0). The facing direction is vertical, so it has no angle about Z to measure, and AngleOnPlaneTo probably refuses it. Even if some angle came back, the corners share the same Z, so the smaller extent would be 0 and the cube would collapse to a point. A tilted section goes wrong more quietly. With right along X, up along (0,0.6,0.8) and a 40 by 20 window, the corner difference is (40,12,16). The present measurement takes 40 and 16 and settles on 16, although the window is 20 tall.

I want the extents measured along the view's own axes. The corner difference is already there as dimension, and its dot products with RightDirection and UpDirection give the width and height whatever way the view faces. For the detail above that gives 40 and 20, so the side is 20; with a centre of (20,10,0) the outline runs from (10,0,-10) to (30,20,10). For the tilted section the height is 12 times 0.6 plus 16 times 0.8, which is 20, so the side is 20 as well.

I considered keeping the rotation for elevations and adding a separate path for details, but that would leave two ways to measure one window, and the tilted section would still fall on the wrong side. Rotating into the view's frame with a full transform would also work, yet it does more than is needed, because only two lengths are used afterwards. With the dot products in place, the rotation has no purpose, and neither do the two unbound lines beside it, which feed nothing in the calculation.

Elevations should keep their results. For an elevation facing world Y with right along X and corners at (0,5,0) and (40,5,20), the rotation angle is zero and the present code takes 40 and 20, giving 20. The dot products also give 40 and 20. For an elevation facing another way, the rotation turns the right direction onto the X axis, so its X difference is the same length that the projection gives. Only floating-point rounding in the last digits can differ.

What a caller notices is that section and detail views now return an outline where they used to throw. The centre is still found by SectionFovCenter, and the handler still builds the cube only when that centre is not null, so a section with nothing in its window probably yields null and callers should be ready for that. The cast to ViewSection should hold for detail views, but detail callouts placed in a plan are worth checking in Revit. The comments that list the supported types have to change along with the behaviour.

Tests should pin down four things: an upright elevation keeps its side of 20 in the example above, the downward detail gives 20 rather than 0, the tilted section gives 20 rather than 16, and a type outside the list, such as a schedule, still raises NotSupportedException. The real objects need a running Revit, so these checks probably belong in a sample model with one view of each kind.

@@ -5,7 +5,8 @@
  * SortedCorners. They combine these with the view's up and right directions to get the remaining
  * corners, a centred square, edge lines or a Rectangle3D. That rectangle is the containment test
  * used by InsideUiView, GetVisiblePoints and the three FovCenter methods. FovOutline picks a plan,
- * elevation or 3D handler by view type; each handler takes a centre from its FovCenter method and
+ * section or 3D handler by view type, with elevation, section and detail views sharing the section
+ * handler; each handler takes a centre from its FovCenter method and
  * returns a cube sized by the window's smaller side. No state is shared, except that
  * GetElementPoints reads the active graphical view from Workspace.UiDoc for link instances.
  */
@@ -594,8 +595,8 @@
             uiv.AssertNotNullAndValid("uiv");
             v.AssertNotNullAndValid("v");
             if (uiv.ViewId != v.Id) throw new Exception("视图窗口与视图的ID不一致。");
-            // Plan, elevation and 3D views are handled; every other view type throws
-            // NotSupportedException.
+            // Plan, elevation, section, detail and 3D views are handled; every other view type
+            // throws NotSupportedException.
             switch (v.ViewType)
             {
                 case ViewType.CeilingPlan:
@@ -604,8 +605,12 @@
                 case ViewType.AreaPlan:
                     return PlanFovOutline(uiv, v as ViewPlan);
                 case ViewType.Elevation:
-                    // Elevation views are handled as ViewSection, so they go through the section
-                    // outline.
+                case ViewType.Section:
+                case ViewType.Detail:
+                    // Elevation, section and detail views are all handled as ViewSection, so they
+                    // share the section outline. It measures the window along the view's own axes,
+                    // so tilted sections and details that look straight down are sized correctly
+                    // too.
                     return SectionFovOutline(uiv, v as ViewSection);
                 case ViewType.ThreeD:
                     return ThreeDFovOutline(uiv, v as View3D);
@@ -665,18 +670,14 @@
             {
                 var corners = uiv.SortedCorners();
                 var dimension = corners.Second - corners.First;
-                var line1Up = Line.CreateUnbound(corners.First, XYZ.BasisZ);
-                var line1Comple = Line.CreateUnbound(corners.First, new XYZ(dimension.X, dimension.Y, 0));
-                // AngleOnPlaneTo returns a counterclockwise angle about Z between 0 and 2 pi, so
-                // the rotation at the centre carries the view's facing direction onto world Y.
-                var angle = (-vSec.ViewDirection).AngleOnPlaneTo(XYZ.BasisY, XYZ.BasisZ);// between 0 and 2 pi
-                var trf = Transform.CreateRotationAtPoint(XYZ.BasisZ, angle, center);
-                var sortedCornersRotate= new Pair<XYZ, XYZ>(trf.OfPoint(corners.First),trf.OfPoint(corners.Second));
-                var dimension2 = sortedCornersRotate.Second - sortedCornersRotate.First;
-                // A rotation about Z leaves Z unchanged, so the Z difference is the window height.
-                // Once the facing direction lies along Y, the X difference is the width; the
-                // smaller of the two sets the cube side.
-                var min = (new[] { Math.Abs(dimension2.X), Math.Abs(dimension2.Z) }).Min();
+                // The window's diagonal is projected onto the view's right and up directions,
+                // which are unit vectors, so the dot products are the window's width and height.
+                // World Z is not assumed to be the up direction: a detail looking straight down
+                // has both corners at the same Z but still has a height along its own up direction.
+                var width = Math.Abs(dimension.DotProduct(vSec.RightDirection));
+                var height = Math.Abs(dimension.DotProduct(vSec.UpDirection));
+                // The smaller of the two sets the cube side: a 40 by 20 window gives 20.
+                var min = Math.Min(width, height);
                 // The outline is a cube of side min centred on the section centre, the same shape
                 // the plan case returns.
                 return new Autodesk.Revit.DB.Outline(center - new XYZ(min / 2, min / 2, min / 2), center + new XYZ(min / 2, min / 2, min / 2));
